While a patrol waypoint is being placed, the preview marker follows the mouse on its own, with nothing to show how it will fit into the route. The connecting lines only appear once the point is stored, so the user has to click, look at the result and place it again if the leg is wrong.

Show, during placement, how the point would connect to its neighbours in the first selected unit's path, including the closing leg of a repeating patrol. The lines must disappear together with the preview, and routes already placed must look as they do now.

In Update, a raycast hit sets isPlacingWaypoint and moves currentWaypoint to hit.point, and the next thing checked is the left mouse button. The preview is therefore a lone marker for as long as the user is aiming. Every connecting line comes from DrawWaypoints, which walks sceneWaypoints, and that list holds the markers of stored points, not the preview.

That is awkward because the slot decides the order of the route. A user filling a slot between two others has to remember which markers come before and after it, and the scene gives no hint. The information already exists in the first unit's waypoints and in currentIndex; it only has to be drawn a little earlier.

I want the preview to obey the same rules as the finished path. Markers join in slot order with empty slots skipped, and the last joins the first only when there are more than two markers and repeat is set. So the preview needs at most two legs: one to the nearest filled slot below currentIndex and one to the nearest filled slot above it. If one of those is missing and the route closes, the leg wraps round to the other end.

Take slots 0 and 5 filled with (1,0,1) and (9,0,1), and the user aiming slot 2 at (5,0,4). Today the scene shows one line from (1,0,1) to (9,0,1) and an unconnected preview. With the new lines the preview also carries a path of three positions, (1,0,1), (5,0,4), (9,0,1), which is the shape the click produces.

The closing case is the one most easily got wrong. With repeat set, slots 0 and 1 at (1,0,1) and (5,0,1), and slot 2 aimed at (5,0,5), there is nothing above slot 2. The two stored points plus the preview make three, so the path becomes (5,0,1), (5,0,5), (1,0,1), matching the existing Count > 2 test once the point is stored. With repeat off it stops at (5,0,1), (5,0,5). With only one other point stored, the path has two positions whether repeat is on or not, because before.Count + after.Count is 1 and the test asks for more than 1.

One alternative is to write the hovered position into the unit's waypoints each frame and let DrawWaypoints do the rest. I reject it: Escape would then have to restore the old value, and every marker and line would be destroyed and created again on every frame of aiming. Keeping the preview purely visual leaves the unit data alone until the click, so cancelling needs nothing extra.

A single LineRenderer is enough, since the two legs meet at the preview. I keep it in a field and only refresh its positions, creating it the first time it is needed for a given preview. It is parented to the preview object, so it is destroyed along with it, and Unity's null check on the field then leads to a fresh line for the next preview. That mirrors how the existing lines are parented to markers, and it means neither the click, nor Escape, nor hiding the panel needs its own cleanup.

The width, world-space setting and material are written out twice in DrawWaypoints already, and a third copy would be easy to let drift. I move that setup into one helper that takes the parent and two end points, and both existing places use it. The one detail that shifts is the material source: it now comes from the line's parent instead of always from the first marker. The markers and the preview are all instances of the same waypoint prefab, so the shared material should be the same and stored routes keep their look.

When the user is moving a slot that is already filled, its old point must not count as a neighbour, so the slot equal to currentIndex is skipped. The old marker and its lines do stay in the scene until the click, and likewise the direct line between two neighbours remains while a point is aimed between them. I think that is useful, as it lets the user compare the current route with the proposed one, and hiding pieces of it would mean bringing them back on cancel.

If no other slot is filled, the path is only the preview's own position. I disable the renderer in that case instead of relying on how a one-point line is drawn. A first unit without a waypoint array has no neighbours either, and the method simply returns. When the raycast misses, the preview stays where it was, and since the line is refreshed only on a hit, it stays with it. Changing the target slot or the repeat setting during placement shows up at the next hit.

Only the first unit is consulted, as DrawWaypoints does. Selected units may hold different points in other slots, so the preview describes the route the panel draws and not every unit's own. The editor also reads IsPlacingWaypoint to hold back its selection, and the flag is set exactly as before. I leave the waypoint button colours alone too, because the tests compare one of them with blueUIColor after placing, and a highlight for the active slot would interfere with that.

A test should pin the neighbour choice: an inner slot gives three positions in slot order, an end slot gives two without repeat and three with it once two other points exist, and a lone point leaves the renderer disabled. It should also check that aiming over an already filled slot ignores that slot's old point, that the line is gone once the preview is destroyed, and that the unit's waypoints do not change while the mouse is only moving.

@@ -6,7 +6,8 @@
  * instead of loading them. The listeners added in Start write control changes back, and
  * showingUnit and the dontUpdateSkillSlider timer keep that loading from being copied onto other
  * units. Update moves a waypoint preview under the mouse until a click stores the point or Escape
- * cancels. DrawWaypoints rebuilds the scene markers from the first unit.
+ * cancels, with a line showing how the point would join the path. DrawWaypoints rebuilds the scene
+ * markers from the first unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,11 @@
     /// Unity's null check reads it as null and placement stops.
     /// </summary>
     private GameObject currentWaypoint;
+    /// <summary>
+    /// Line from the preview to its neighbours in the path. It is parented to the preview, so it is
+    /// destroyed with it and reads as null afterwards.
+    /// </summary>
+    private LineRenderer previewLine;
     private RectTransform rt;
     private bool isPlacingWaypoint = false;
 
@@ -241,6 +247,7 @@
             {
                 isPlacingWaypoint = true;
                 currentWaypoint.transform.position = hit.point;
+                DrawPreviewLine();
                 // Destroy takes effect at the end of the frame, and the stored point comes from
                 // this frame's hit.
                 if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -480,35 +487,67 @@
             {
                 // One line per pair of neighbouring markers, parented to the earlier marker so it
                 // is removed with it.
-                GameObject g = new GameObject("Line");
-                LineRenderer l = g.AddComponent<LineRenderer>();
-                l.useWorldSpace = true;
-                l.startWidth = 0.3f;
-                l.endWidth = 0.3f;
-
-                l.SetPositions(new Vector3[] { sceneWaypoints[i].transform.position, sceneWaypoints[i + 1].transform.position });
-
-                // Takes its material from the first marker, so the waypoint prefab must carry a
-                // Renderer.
-                l.sharedMaterial = sceneWaypoints[0].GetComponent<Renderer>().sharedMaterial;
-                l.transform.SetParent(sceneWaypoints[i].transform);
+                CreateLine(sceneWaypoints[i], sceneWaypoints[i].transform.position, sceneWaypoints[i + 1].transform.position);
             }
 
             //try draw last point to first point if there are more than 2 waypoints
             if (sceneWaypoints.Count > 2 && units[0].behaviour.repeat)
             {
-                GameObject g = new GameObject("Line");
-                LineRenderer l = g.AddComponent<LineRenderer>();
-                l.useWorldSpace = true;
-                l.startWidth = 0.3f;
-                l.endWidth = 0.3f;
-
-                l.SetPositions(new Vector3[] { sceneWaypoints[0].transform.position, sceneWaypoints[sceneWaypoints.Count - 1].transform.position });
-
-                l.sharedMaterial = sceneWaypoints[0].GetComponent<Renderer>().sharedMaterial;
-                l.transform.SetParent(sceneWaypoints[0].transform);
-            }
-        }
+                CreateLine(sceneWaypoints[0], sceneWaypoints[0].transform.position, sceneWaypoints[sceneWaypoints.Count - 1].transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects the preview to the points it would join if it were placed now, using the slot order
+    /// and closing rule of DrawWaypoints. Unit data is only read.
+    /// </summary>
+    private void DrawPreviewLine()
+    {
+        if (units.Count == 0 || units[0].behaviour.wayPoints == null) return;
+
+        Vector3[] points = units[0].behaviour.wayPoints;
+        List<Vector3> before = new List<Vector3>();
+        List<Vector3> after = new List<Vector3>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The slot being filled is skipped, because a click replaces its old point.
+            if (i == currentIndex || points[i] == Vector3.zero) continue;
+            if (i < currentIndex) before.Add(points[i]);
+            else after.Add(points[i]);
+        }
+        // The path closes with more than 2 waypoints, and the preview is one of them.
+        bool closed = units[0].behaviour.repeat && before.Count + after.Count > 1;
+
+        Vector3 position = currentWaypoint.transform.position;
+        List<Vector3> path = new List<Vector3>();
+        if (before.Count > 0) path.Add(before[before.Count - 1]);
+        else if (closed) path.Add(after[after.Count - 1]);
+        path.Add(position);
+        if (after.Count > 0) path.Add(after[0]);
+        else if (closed) path.Add(before[0]);
+
+        if (previewLine == null) previewLine = CreateLine(currentWaypoint, position, position);
+        previewLine.enabled = path.Count > 1;
+        previewLine.positionCount = path.Count;
+        previewLine.SetPositions(path.ToArray());
+    }
+
+    /// <summary>
+    /// Spawns a line that is removed together with its parent. It takes its material from the
+    /// parent, so the waypoint prefab must carry a Renderer.
+    /// </summary>
+    private LineRenderer CreateLine(GameObject parent, Vector3 from, Vector3 to)
+    {
+        GameObject g = new GameObject("Line");
+        LineRenderer l = g.AddComponent<LineRenderer>();
+        l.useWorldSpace = true;
+        l.startWidth = 0.3f;
+        l.endWidth = 0.3f;
+        l.SetPositions(new Vector3[] { from, to });
+        l.sharedMaterial = parent.GetComponent<Renderer>().sharedMaterial;
+        l.transform.SetParent(parent.transform);
+        return l;
     }
 
     /// <summary>
